When a dependency element in the XML has a name the mapper does not accept, the exception only says "Incorrect operand name" or "Incorrect operation name". It does not say which name was read, so whoever maintains the XML has to hunt for it. Matching is case-sensitive, and a slip such as "operatorXor" is hard to spot even with the name in hand.

The exception message should include the rejected name and, when the name is wrong only in letter case, the accepted spelling too. Matching must stay strict, the exception must remain an ArgumentException, and the current wording should still begin the message.

Both mapping methods end in a default branch that throws ArgumentException with a fixed text: "Incorrect operand name" in one and "Incorrect operation name" in the other. The rejected string is available at that point, but it never reaches the exception. The only thing the two messages reveal is which of the two mappings failed.

That is thin information for the way the mapper is used. OperandFactory and the two operand reading strategies pass xmlReader.Name straight to MapOperandName, and OperatorFactory does the same with MapOperatorName. The bad value therefore comes from an XML document, and the person reading the exception probably wants to search that document for it. Without the name, they need a debugger or a careful read of every dependency element.

Letter case deserves its own treatment because the header comment makes strictness a deliberate rule and gives "OperandFloat16" as a rejected example. Some accepted names also have capitals that are easy to get wrong, such as "operatorXOr" with a capital O. A message that merely quotes "operatorXor" could leave a reader convinced that the name is fine. The mapper is the right place to point out the difference, since it is the code that knows the accepted spellings.

I could make the problem disappear by matching without regard to case, but that changes which documents are accepted and contradicts the documented rule. XML element names are case-sensitive anyway. So the switches keep deciding what is valid, and the case-insensitive comparison is used only to word the exception once a name has already been refused.

To offer the accepted spelling I need something that can be searched, and case labels in a switch cannot be enumerated at run time. I add two private arrays, OperandNames and OperatorNames, that hold the accepted element names. Replacing the switches with dictionaries would give a single source for both jobs, but it would rewrite the whole lookup for the sake of an error message. I prefer to leave the working path alone.

Another candidate is to derive the spellings from Enum.GetNames by lowering the first letter of each member. It saves the arrays, but it relies on every enum member having a matching case, and a member without one would lead the message to recommend a name that is then rejected as well. Explicit element names avoid that trap and can be found by a plain text search.

The cost of the arrays is duplication, so I want the consequence of forgetting an entry to be mild. If someone adds a case but no array entry, the mapping works normally and only the spelling hint is missing for that name. The comment above the operand default branch currently says that a new kind needs an enum member and a case, which would become incomplete, so it has to mention OperandNames too. The comment on OperatorNames says in the same spirit that the array is used only for the message.

The message is built in one private helper, CreateUnknownNameException, which takes the existing text, the rejected name and the array to search. It returns the exception instead of throwing it, so each default branch still contains a throw statement. The compiler then sees that the branch cannot fall through, and the stack trace starts in the mapping method that refused the name. The header comment says that each method is a plain switch, so I narrow that to the public methods.

Take "OperandFloat16" passed to MapOperandName. Today the message is "Incorrect operand name" and nothing more. With the helper it becomes "Incorrect operand name: 'OperandFloat16', expected 'operandFloat16'". For "operatorXor" passed to MapOperatorName, today's "Incorrect operation name" becomes "Incorrect operation name: 'operatorXor', expected 'operatorXOr'". A name that resembles nothing in the array, such as "operandFoo", gives "Incorrect operand name: 'operandFoo'" with no suggestion, because a guess at anything beyond letter case could mislead.

Null and the empty string need some care. XmlReader.Name returns an empty string for nodes that have no name, such as text, so an empty name is a realistic input when the reader stands on the wrong node. The quotes make that case readable, because the message ends in ''. A null argument is written as the bare word null, so the two can be told apart. The search is safe for null as well, because the static string.Equals accepts it and finds no match. I use StringComparison.OrdinalIgnoreCase so that the hint does not depend on the culture of the machine.

For callers, the visible difference is the message text alone. The exception type remains ArgumentException, and I do not pass a parameter name to its constructor, because that would append a further line to Message that helps nobody who is reading XML. Code that compares the whole message for equality would notice the change. I consider that unlikely, but it is worth a quick search, and a check on how the message starts continues to work. I also add an exception element to the documentation of both public methods, since the content of the message is now something a reader may count on.

Tests should pin down the exact messages for a case slip, an unrelated name, an empty string and null, on the operand side and the operator side. They should also assert that "OperandFloat16" and "operatorXor" still throw, so that nobody later mistakes the hint for permission to accept them. One more useful test goes through every accepted name, uppercases it, and expects the accepted spelling in the message. That test would expose an entry missing from either array, which is one kind of drift this design allows. An operator name such as "operatorAnd" given to MapOperandName should be quoted without a suggestion, because only the operand names are searched there.

@@ -1,9 +1,10 @@
 /*
  * Translates the operand and operator element names found in the XML into OperandType and
- * OperatorType values. Each method is a plain switch on the exact string, so matching is
+ * OperatorType values. Each public method is a plain switch on the exact string, so matching is
  * case-sensitive: "OperandFloat16" with a capital O is rejected. A name that is not listed,
  * including null, falls to the default branch and throws ArgumentException. No fallback value is
- * ever returned.
+ * ever returned. The exception message contains the rejected name and, if only its letter case is
+ * wrong, the accepted spelling.
  */
 using System;
 
@@ -11,12 +12,40 @@
 {
 	public static class DependencyObjectMapper
 	{
+		// The names accepted by MapOperandName. Used only to suggest a spelling in the exception
+		// message; the switch alone decides what is valid.
+		private static readonly string[] OperandNames =
+		{
+			"operandParameterValueUnsigned",
+			"operandDeviceParameterValueUnsigned",
+			"operandChannelParameterValueUnsigned",
+			"operandParameterValueSigned",
+			"operandDeviceParameterValueSigned",
+			"operandChannelParameterValueSigned",
+			"operandParameterValueFloat16",
+			"operandDeviceParameterValueFloat16",
+			"operandChannelParameterValueFloat16",
+			"operandParameterKeyUnsigned",
+			"operandDeviceParameterKeyUnsigned",
+			"operandChannelParameterKeyUnsigned",
+			"operandUnsignedLong",
+			"operandUnsignedShort",
+			"operandUnsignedByte",
+			"operandSignedLong",
+			"operandSignedShort",
+			"operandSignedByte",
+			"operandFloat16",
+			"operandDeviceFlavor",
+			"operandChannelType"
+		};
+
 		/// <summary>
 		/// Maps one operand element name to its enum value. The parameter, device-parameter and
 		/// channel-parameter forms of each value and key kind have separate names, so
 		/// "operandChannelParameterValueSigned" maps only to
 		/// OperandType.OperandChannelParameterValueSigned.
 		/// </summary>
+		/// <exception cref="ArgumentException">Not an operand name; the message contains it.</exception>
 		public static OperandType MapOperandName(string opernandName)
 		{
 			switch (opernandName)
@@ -63,18 +92,38 @@
 					return OperandType.OperandDeviceFlavor;
 				case "operandChannelType":
 					return OperandType.OperandChannelType;
-				// Every unlisted string ends here. A new operand kind therefore needs both a new
-				// enum member and a case above.
+				// Every unlisted string ends here. A new operand kind therefore needs a new enum
+				// member, a case above and an entry in OperandNames.
 				default:
-					throw new ArgumentException("Incorrect operand name");
+					throw CreateUnknownNameException("Incorrect operand name", opernandName, OperandNames);
 			}
 		}
+
+		// The names accepted by MapOperatorName. Like OperandNames, used only for the message.
+		private static readonly string[] OperatorNames =
+		{
+			"operatorAnd",
+			"operatorBinaryAnd",
+			"operatorBinaryNot",
+			"operatorBinaryOr",
+			"operatorBinaryXOr",
+			"operatorEqual",
+			"operatorGreaterThan",
+			"operatorGreaterThanOrEqual",
+			"operatorLessThan",
+			"operatorLessThanOrEqual",
+			"operatorNot",
+			"operatorNotEqual",
+			"operatorOr",
+			"operatorXOr"
+		};
 
 		/// <summary>
 		/// Maps an operator element name. The logical forms (operatorAnd, operatorOr, operatorNot,
 		/// operatorXOr) and the bitwise operatorBinary forms are distinct names, as are the six
 		/// comparisons.
 		/// </summary>
+		/// <exception cref="ArgumentException">Not an operator name; the message contains it.</exception>
 		public static OperatorType MapOperatorName(string operationName)
 		{
 			switch (operationName)
@@ -110,8 +159,25 @@
 				// Unknown or null operator names throw here. The message differs from the operand
 				// case, so the two failures can be told apart.
 				default:
-					throw new ArgumentException("Incorrect operation name");
+					throw CreateUnknownNameException("Incorrect operation name", operationName, OperatorNames);
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a rejected name. The accepted spelling is added only when the
+		/// name differs from it in nothing but letter case.
+		/// </summary>
+		private static ArgumentException CreateUnknownNameException(string message, string name, string[] knownNames)
+		{
+			string text = message + ": " + (name == null ? "null" : "'" + name + "'");
+			foreach (string knownName in knownNames)
+			{
+				if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return new ArgumentException(text + ", expected '" + knownName + "'");
+				}
+			}
+			return new ArgumentException(text);
 		}
 	}
 }
